When loading the month-end master tasks from the service fails with an unsuccessful response, the user gets an empty list and nothing records why, so a failed request looks just like a month with no tasks. When an exception occurs, only its message appears in a dialog, and the type and stack are lost. Please leave enough diagnostic output behind to tell success, an empty result, a failed response and an exception apart, including how long the request took. It should also be evident when the built-in sample tasks are in use. Returned lists and the dialog must stay as they are.

The weak spot in GetMonthEndMasterTasksAsync is the conditional that turns the response into a list. If IsSuccessful is true it sorts response.Data by Sequence; otherwise it hands back a new empty BindingList. The comment above it openly says that no message is shown in that case. The response object still holds the status code and any error details at that point, and the method drops them. The month-end form awaits this method and stores the result in myMonthEndMasterTasks, so an empty list is all it has to go on.

The catch block is better but still thin. It shows ex.Message in a warning box and returns whatever monthEndMasterTasks holds, which is null if the exception comes before an assignment. Once the user closes the box, the exception type and stack trace are gone. One case makes this awkward: if a successful response ever arrives with Data as null, OrderBy throws an ArgumentNullException, and its message about a null source tells nobody that the service sent no list.

I want the information written somewhere without changing what the user sees. Showing a dialog for unsuccessful responses would be the obvious alternative, but the comment states the silence as intended behaviour, and a new popup is a product decision rather than diagnostics. System.Diagnostics.Trace fits: it is in the standard library, needs no setup in this class, and lets the application attach whatever listener it likes. Whether the program already configures a listener still has to be checked; without one the output goes to an attached debugger or debug viewer by default.

The conditional becomes an if/else, because each branch now has something of its own to say. Success writes an information entry with the task count and the elapsed milliseconds. Failure writes a warning with the numeric and named status code, the RestSharp response status, the elapsed time and ErrorMessage, followed by ErrorException in full if there is one. That second entry matters for failures with no useful HTTP status, such as an unreachable host, where RestSharp probably reports status 0 and puts the real cause in the exception. I leave the response body out, since it can be long and the status and error normally suffice.

Take a 503 response. Today the caller gets a list with Count 0 and no other sign of trouble. With the new lines it gets the same empty list, and the trace holds a warning containing "status 503 (ServiceUnavailable)". Take instead a successful response with sequences 30, 10, 20. Both versions return 10, 20, 30, and the new one also records "returned 3 task(s)". A successful response with no tasks records 0 as information, which is exactly the distinction missing today.

Timing needs a little care. The stopwatch starts before the try so that the catch block can read it, and it stops right after the await, so sorting is not counted. An exception during the request reports the time up to the throw, while one raised during sorting reports the request time. The error entry is written before MessageBox.Show, because that call blocks until the user responds and the entry should not wait for it. The comment on the null initial value speaks of a single assignment, so it has to mention both branches now. GetMonthEndMasterTasksFakeAsync gets a warning ahead of its four-second sleep, so anyone reading the trace during the wait sees that the tasks are samples.

For tests, the sample method is the easy target: attach a trace listener, await it, and check that one warning carries the built-in task count and that the list is still ordered by Sequence. The fetching method probably needs a stubbed service to exercise. There I would pin that an unsuccessful response still returns an empty, non-null list alongside a warning with the status code, and that a success with no tasks produces no warning.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -19,9 +20,12 @@
     { 
         public async Task<BindingList<MonthEndMasterTask>> GetMonthEndMasterTasksAsync()
         {
-            // Left null so that an exception thrown before the assignment below makes the method
-            // return null rather than an empty list.
+            // Left null so that an exception thrown before either assignment below makes the
+            // method return null rather than an empty list.
             BindingList<MonthEndMasterTask> monthEndMasterTasks = null;
+
+            // Started outside the try so that the catch block can report the elapsed time too.
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -31,14 +35,37 @@
 
                 var response = await client.ExecuteAsync<List<MonthEndMasterTask>>(request);
 
-                // An unsuccessful HTTP response yields an empty list, not null, and shows no
-                // message.
-                monthEndMasterTasks = response.IsSuccessful ? new BindingList<MonthEndMasterTask>(response.Data.OrderBy(x => x.Sequence).ToList()) : new BindingList<MonthEndMasterTask>();
+                stopwatch.Stop();
+
+                if (response.IsSuccessful)
+                {
+                    monthEndMasterTasks = new BindingList<MonthEndMasterTask>(response.Data.OrderBy(x => x.Sequence).ToList());
+
+                    Trace.TraceInformation("MonthEndMasterTask request returned {0} task(s) in {1} ms.", monthEndMasterTasks.Count, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    // An unsuccessful HTTP response yields an empty list, not null, and shows no
+                    // message, so the trace is the only record of why the list is empty.
+                    monthEndMasterTasks = new BindingList<MonthEndMasterTask>();
+
+                    Trace.TraceWarning("MonthEndMasterTask request failed with status {0} ({1}), response status {2}, after {3} ms: {4}",
+                        (int)response.StatusCode, response.StatusCode, response.ResponseStatus, stopwatch.ElapsedMilliseconds, response.ErrorMessage);
+
+                    if (response.ErrorException != null)
+                    {
+                        Trace.TraceWarning("MonthEndMasterTask request error details: {0}", response.ErrorException);
+                    }
+                }
 
                 return monthEndMasterTasks;
             }
             catch (Exception ex)
             {
+                // Traced before the message box, which blocks until the user closes it and shows
+                // only the message, not the exception type or stack.
+                Trace.TraceError("MonthEndMasterTask request threw an exception, elapsed {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+
                 MessageBox.Show("Uh-oh, something went wrong while trying to get list of tasks" + "\n\r" + ex.Message, "TORSATRA365", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return monthEndMasterTasks;
             }
@@ -52,6 +79,9 @@
             fake.Add(new MonthEndMasterTask { Id = 2, Name = "Task #2", Sequence = 20, Summary = "Do That" });
             fake.Add(new MonthEndMasterTask { Id = 3, Name = "Task #3", Sequence = 30, Summary = "Do it again..." });
 
+            // Traced before the sleep so that sample data is recognisable while the caller waits.
+            Trace.TraceWarning("Using {0} built-in sample month-end task(s), not data from the service.", fake.Count);
+
             System.Threading.Thread.Sleep(4000);  // lets force a network or database lag
             // Task.FromResult wraps the already built list, so the await completes at once and the
             // sleep above is the only delay.
